Code that drives the cursor from a value, such as a key handler that knows where to go and whether Shift is held, has no way to ask the selection view model for the matching command. The pairing of each cursor move with its selection-extending counterpart exists only as a comment, so every caller must spell out its own choice between the two properties for each destination. Let callers name a destination, say whether the selection should extend, and get the existing command back. Existing commands and implementations of the interface must keep working unchanged.

The interface offers its cursor navigation twice: once as commands that move the cursor and once as commands that extend the selection to the same place. The only thing tying the two families together is the comment above ExpandSelectionLeft, which says that each command names the same target as the MoveCursor command with the same suffix. That is enough for a reader, but code cannot use it. Anything that holds a destination in one variable and a Shift state in another has to write out the choice itself.

The names make that choice easy to get slightly wrong. MoveCursorLeft pairs with ExpandSelectionLeft, but MoveCursorToPageEnd pairs with ExpandSelectionPageEnd, without the "To". Building property names from strings would therefore need a special rule for some destinations, and it would lose compile-time checking as well. I prefer to state the pairs once, in code, beside the declarations they describe.

The obvious place for a lookup is a new member on ISelectionViewModel, but that would break implementers. SelectionViewModel implements this interface directly, and IEditingViewModel extends it, so whatever implements that would need the member too. The answer depends only on properties the interface already exposes, so no implementation has anything of its own to contribute. An extension method gives callers the same call syntax and asks nothing of implementers. It also works on an IEditingViewModel without further code.

For the destination I add an enum, CursorMovement, with fourteen values from Left to PageEnd, named after the shared part of the two command names. GetCursorCommand takes such a value and a bool expandSelection, and a switch returns one of the two properties. One enum plus a bool fits the structure better than an enum with twenty-eight values, since that would only repeat the property names and leave the caller choosing between families again.

I return the ICommand and do not execute it. A caller can then bind it, ask CanExecute, or run it, and the decision about whether a move is currently possible stays with the command. Returning the property value also means the lookup adds no state: whatever the view model hands out for ExpandSelectionLineEnd is exactly what the caller receives.

Two examples show the difference. Today, a handler holding "left" and an unpressed Shift has to write its own branch to reach MoveCursorLeft; with the new method, CursorMovement.Left and false return model.MoveCursorLeft. With CursorMovement.LineEnd and true it gets model.ExpandSelectionLineEnd, and the same movement with false gives model.MoveCursorToLineEnd. The caller no longer has to know that one of those names has "To" in it and the other does not.

A C# enum can hold a number that no member defines, so (CursorMovement)14 compiles even though the values run from 0 to 13. Falling back to some command would move the cursor somewhere nobody asked for, and returning null would only push the failure to the call on the result. I throw ArgumentOutOfRangeException naming movement, which needs the System namespace imported. The parameter name is a plain string so that the code does not depend on a newer language version. The comments above both command families should mention the enum, because anyone who adds a pair later also has to add a value and a case, and the compiler will not remind them. The header should mention the new declarations too.

The main risk is a crossed pair, so a test should give every command property of a stub model a distinct object and check all fourteen movements with both values of expandSelection by reference. Going through every defined enum value would also catch a future member that has no case. One more check should pin the exception for an undefined value. No existing property changes its name or type, so callers that use the commands directly, or that call SetSelectionBounds, are unaffected.

@@ -3,8 +3,10 @@
  * move the one and extend the other. As a document view model decorator, an implementation wraps
  * another document view model. The selection can be set as two offsets, as a Span, through
  * SetSelectionBounds or through the SetSelection command. Most commands take no argument; the rest
- * take an int or a Span.
+ * take an int or a Span. CursorMovement names the targets that the cursor commands share, and
+ * GetCursorCommand finds the command for a target.
  */
+using System;
 using System.Windows.Input;
 using DevExpress.Mvvm;
 using DevExpress.Xpf.CodeView.ViewModel;
@@ -37,6 +39,9 @@
         ICommand CopySelectedText { get; }
         ICommand<int> SelectToken { get; }
         ICommand<int> SelectLine { get; }
+        /// <summary>
+        /// Each MoveCursor command below stands for one value of CursorMovement.
+        /// </summary>
         ICommand MoveCursorLeft { get; }
         ICommand MoveCursorRight { get; }
         ICommand MoveCursorDown { get; }
@@ -53,7 +58,8 @@
         ICommand MoveCursorToPageEnd { get; }
         /// <summary>
         /// Each ExpandSelection command below names the same target as the MoveCursor command with
-        /// the same suffix above.
+        /// the same suffix above. A new pair also needs a value in CursorMovement and a case in
+        /// GetCursorCommand.
         /// </summary>
         ICommand ExpandSelectionLeft { get; }
         ICommand ExpandSelectionRight { get; }
@@ -70,4 +76,50 @@
         ICommand ExpandSelectionPageStart { get; }
         ICommand ExpandSelectionPageEnd { get; }
     }
+
+    /// <summary>
+    /// The targets that the MoveCursor and ExpandSelection commands have in common.
+    /// </summary>
+    public enum CursorMovement {
+        Left,
+        Right,
+        Down,
+        Up,
+        LineStart,
+        LineEnd,
+        NextToken,
+        PrevToken,
+        DocumentStart,
+        DocumentEnd,
+        PageUp,
+        PageDown,
+        PageStart,
+        PageEnd
+    }
+
+    public static class CursorMovementExtensions {
+        /// <summary>
+        /// Returns the ExpandSelection command for the movement if expandSelection is true, and the
+        /// MoveCursor command otherwise.
+        /// </summary>
+        public static ICommand GetCursorCommand(this ISelectionViewModel model, CursorMovement movement, bool expandSelection) {
+            switch(movement) {
+                case CursorMovement.Left: return expandSelection ? model.ExpandSelectionLeft : model.MoveCursorLeft;
+                case CursorMovement.Right: return expandSelection ? model.ExpandSelectionRight : model.MoveCursorRight;
+                case CursorMovement.Down: return expandSelection ? model.ExpandSelectionDown : model.MoveCursorDown;
+                case CursorMovement.Up: return expandSelection ? model.ExpandSelectionUp : model.MoveCursorUp;
+                case CursorMovement.LineStart: return expandSelection ? model.ExpandSelectionLineStart : model.MoveCursorToLineStart;
+                case CursorMovement.LineEnd: return expandSelection ? model.ExpandSelectionLineEnd : model.MoveCursorToLineEnd;
+                case CursorMovement.NextToken: return expandSelection ? model.ExpandSelectionNextToken : model.MoveCursorToNextToken;
+                case CursorMovement.PrevToken: return expandSelection ? model.ExpandSelectionPrevToken : model.MoveCursorToPrevToken;
+                case CursorMovement.DocumentStart: return expandSelection ? model.ExpandSelectionDocumentStart : model.MoveCursorToDocumentStart;
+                case CursorMovement.DocumentEnd: return expandSelection ? model.ExpandSelectionDocumentEnd : model.MoveCursorToDocumentEnd;
+                case CursorMovement.PageUp: return expandSelection ? model.ExpandSelectionPageUp : model.MoveCursorPageUp;
+                case CursorMovement.PageDown: return expandSelection ? model.ExpandSelectionPageDown : model.MoveCursorPageDown;
+                case CursorMovement.PageStart: return expandSelection ? model.ExpandSelectionPageStart : model.MoveCursorToPageStart;
+                case CursorMovement.PageEnd: return expandSelection ? model.ExpandSelectionPageEnd : model.MoveCursorToPageEnd;
+                default: throw new ArgumentOutOfRangeException("movement");
+            }
+        }
+    }
 }
